The click actions for the feedback and news buttons have no error handling. If the feedback dialog fails to open, the shared hover flag stays false and every button keeps its hover or pressed image. If the news window fails to open, the exception escapes the click handler. Both failures should be reported, and both buttons should still work on the next try.

Every image handler in this class wraps its work in a try/catch and reports through the Feedback form. The three click handlers are the exception, and two of them leave bad state behind when something throws. pbFeedback_Click sets ExCode to false, builds a Feedback form, calls ShowDialog, disposes the form and only then sets ExCode back to true. If the constructor or ShowDialog throws, the last steps never run. The exception leaves a WinForms event handler unhandled, and ExCode stays false for the rest of the session. Because all three MouseLeave handlers check that one flag, no button ever resets its image or the cursor on leave again.

For the feedback click, I keep the flag logic as it is. ExCode goes false before the dialog opens. The form is created and shown inside a try, and disposing the form and restoring ExCode move into a finally. The manual call to pbFeedback_MouseLeave(null, null) after the block then always sees ExCode true and restores the normal image. I thought about reporting the error the way the rest of the class does, with a new Feedback and ExceptionMessageHandle. That makes little sense when the Feedback form is the thing that just failed, because the report would most likely throw again from inside the catch. So this one case shows a plain MessageBox with the exception message. MessageBox comes from System.Windows.Forms, which the file already imports. The form variable starts as null, and the finally disposes it only when it exists, since the constructor may be what threw.

In pbNews_Click, the creation branch builds a News, calls Show, runs Main_LocationChanged and only then sets MainForm.newsShown. A failure anywhere in that sequence also escapes unhandled. That branch goes into a try whose catch reports through the Feedback form, in the same style as the image handlers. There is one awkward case. Show can succeed and Main_LocationChanged can then throw, leaving a visible window while newsShown is still false, and the next click would open a second window. To avoid that, the window is held in a local and disposed in the catch when it was created. The next click then starts over cleanly. MainForm.newsDLG may still point at the disposed instance afterwards. That is probably harmless, because the next successful click replaces it, but I still need to check whether Main_LocationChanged reads newsDLG without looking at newsShown first.

Here is an example. Suppose the Feedback constructor throws. Today the click ends with an unhandled exception and ExCode false, and moving off the language button afterwards leaves Lan_Button_Over in place. With the change, a message box shows the error, ExCode is true again, and the feedback button goes back to Feedback_Button. Now suppose News throws during Show. Today that is an unhandled exception with newsShown false. With the change, the error goes through ExceptionMessageHandle, the half-built window is disposed, and the next click tries a fresh News.

pbLanguage_Click also has no try, but it leaves no flag behind, so I leave it for separate work. Tests should cover three things: ExCode is true after a feedback dialog that throws, newsShown stays false when the News setup fails, and a normal click still sets newsShown to true and focuses the existing window on later clicks.

@@ -208,11 +208,27 @@
             // Holds the pressed image while the modal dialog is up; ShowDialog blocks until the
             // dialog closes.
             ExCode = false;
-            Feedback MessageForm = new Feedback();
-            MessageForm.ShowDialog();
-            // A form shown with ShowDialog is not disposed on close, so it is released here.
-            MessageForm.Dispose();
-            ExCode = true;
+            Feedback MessageForm = null;
+            try
+            {
+                MessageForm = new Feedback();
+                MessageForm.ShowDialog();
+            }
+            catch (Exception err)
+            {
+                // The feedback form itself failed, so it cannot be used to report the error.
+                MessageBox.Show(err.Message, "Feedback", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // A form shown with ShowDialog is not disposed on close, so it is released here.
+                if (MessageForm != null)
+                {
+                    MessageForm.Dispose();
+                }
+                // Restored even on failure, or no button would reset its image on leave again.
+                ExCode = true;
+            }
             // Runs the leave handler by hand, with null arguments that it never reads, to restore
             // the normal image and cursor after ExCode is set back to true.
             pbFeedback_MouseLeave(null, null);
@@ -241,12 +257,28 @@
             // the flag stays true, later clicks only bring that window to the front.
             if (MainForm.newsShown == false)
             {
-                MainForm.newsDLG = new News(MainForm);
-                MainForm.newsDLG.Show();
-                // Runs the main form's location-changed handler directly, as if the form had
-                // moved, once the new window is showing.
-                MainForm.Main_LocationChanged(null, null);
-                MainForm.newsShown = true;
+                News newsWindow = null;
+                try
+                {
+                    newsWindow = new News(MainForm);
+                    MainForm.newsDLG = newsWindow;
+                    newsWindow.Show();
+                    // Runs the main form's location-changed handler directly, as if the form had
+                    // moved, once the new window is showing.
+                    MainForm.Main_LocationChanged(null, null);
+                    MainForm.newsShown = true;
+                }
+                catch (Exception err)
+                {
+                    // Nothing is left half open, so the next click starts again from scratch.
+                    if (newsWindow != null)
+                    {
+                        newsWindow.Dispose();
+                    }
+                    Feedback MessageForm = new Feedback();
+                    MessageForm.ExceptionMessageHandle(err.Message, err.Source, err.StackTrace, err.TargetSite.ToString(), err.ToString());
+                    MessageForm.ShowDialog();
+                }
             }
             else { MainForm.newsDLG.Focus(); }
 
